Outdoors, an index from the second half of the furniture list is handled as if it had no pair. Previewing it shows only one half of the piece, and selecting it clears every selection and hides everything. Either index of a pair should preview and select the whole pair.

Outdoor furniture is stored as two halves, and entry i belongs with entry i + Length / 2. `ShowCurrentTagObj` only pairs in one direction. For a tag in the first half it shows both `_tag` and `_tag + furnituredatas.Length / 2`. For a tag in the second half it shows only `_tag` itself, because no check looks back to `_tag - Length / 2`. `SelectCurrentTag` loops only over `ChoiceCount()`, which is the first half outdoors. A second-half tag matches no i, so every flag is set false and `ShowSelecttagObj` then hides every object. The picker probably bounds its index against `furnituredatas.Length - 1` rather than against the half, so such indices can plausibly reach these methods.

Take an outdoor array of 6, where the half is 3. Today `ShowCurrentTagObj(4)` activates only index 4, and index 1 stays hidden. `SelectCurrentTag(4)` deselects everything and hides all six. After the fix, both calls fold 4 onto 1. The preview shows 1 and 4, and the selection flags entry 1, which `ShowSelecttagObj` then displays with its pair 4. First-half tags, and every tag indoors, behave exactly as before.

I fold a second-half tag back onto its first-half partner at the top of both methods. I prefer this to extending the `_show` condition with a reverse check. Selection must land on the first-half entry anyway, because that is where `ShowSelecttagObj` and the picker look for the flag, so one normalisation rule covers both methods. The folding applies only when `_tag` lies in [Length / 2, Length). Tags of -1 and tags past the end keep their current "hide all" result. An empty array gives a half of 0 and an empty range, so nothing changes there.

The arrays built for outdoor furniture always have an even length, so the halves line up. With an odd length the fold would land on the middle entry, but that layout is not produced. A test should pin down that, outdoors, a second-half tag previews the same two objects as its first-half partner and selects that partner. It should also check that -1 and Length still hide everything. Both doc comments are updated to say that either index of a pair is accepted.

@@ -57,13 +57,19 @@
     }
 
     /// <summary>
-    /// Previews entry _tag (with its outdoor pair) and hides the others.
+    /// Previews entry _tag (with its outdoor pair) and hides the others. Outdoors _tag may
+    /// name either half of a pair.
     /// </summary>
     public void ShowCurrentTagObj(int _tag)
     {
+        int _half = furnituredatas.Length / 2;
+        if (is_outdoor && _tag >= _half && _tag < furnituredatas.Length)
+        {
+            _tag -= _half;
+        }
         for (int i = 0; i < furnituredatas.Length; i++)
         {
-            bool _show = i == _tag || (is_outdoor && _tag >= 0 && i == _tag + furnituredatas.Length / 2);
+            bool _show = i == _tag || (is_outdoor && _tag >= 0 && i == _tag + _half);
             if (furnituredatas[i].furniture_obj)
             {
                 furnituredatas[i].furniture_obj.SetActive(_show);
@@ -72,10 +78,15 @@
     }
 
     /// <summary>
-    /// Selects entry _tag alone, saves it and shows it.
+    /// Selects entry _tag alone, saves it and shows it. Outdoors a second-half _tag selects
+    /// its first-half pair.
     /// </summary>
     public void SelectCurrentTag(int _tag)
     {
+        if (is_outdoor && _tag >= furnituredatas.Length / 2 && _tag < furnituredatas.Length)
+        {
+            _tag -= furnituredatas.Length / 2;
+        }
         for (int i = 0; i < ChoiceCount(); i++)
         {
             furnituredatas[i].SetFurntureIsSelect(i == _tag);
